The Trees tutorial decides whether it may start in two places that have drifted apart. StartCondition checks the level, a placed empty tree and a buyable shop good. The start event instead runs a one-shot sequence that can get stuck. If the shop has no entry for the empty tree when the level is reached, it stops listening to everything and never completes. Once it waits for affordability, it ignores a tree that gets placed meanwhile. The event should keep re-checking until the tutorial can really start, and both paths should ask exactly the same question.

StartCondition and TreesStartEvent implement the same rule twice. StartCondition returns false below _startLevel. At or above it, a placed empty tree (a mediator with _emptyTreeObjId) is enough. Otherwise it asks the shop for a good targeting the empty tree and requires CanBuy on it. The event nominally waits for the same thing, but it does so as a chain of subscriptions, and each link throws away information the next one would need.

The event's Execute either subscribes onLevelUp to LEVEL_UP or, at or above the start level, calls onLevelUp(StartLevel) directly. onLevelUp removes its own listener as soon as the level is high enough and then splits three ways. If a tree is placed, it completes. If the shop lookup returns a null _good, it returns without subscribing to anything. If the good exists but is not affordable, it subscribes onProcessItem to PROCESS_ITEM. onProcessItem then checks only CanBuy on the cached _good.

The null branch is the worst of these. Its comment says the event "stays pending", but nothing is left to wake it. Take StartLevel 3, a level-up to 3, no empty tree on the location, and GetGoodByTarget returning null at that moment. Today onLevelUp removes the LEVEL_UP listener, sets _good to null and returns. No handler is registered any more, so even if a level-up to 4 later brings the good into the shop and it is affordable, the event never completes and the tutorial never starts through this path.

The affordability branch has a smaller gap. Take level 5, no placed tree, and a good that exists but fails CanBuy. Today the event waits on PROCESS_ITEM and checks nothing but CanBuy(_good.id). If an empty tree ends up placed by some other route while the player still cannot afford one, StartCondition would already return true, but the event keeps waiting until the player can afford a second tree. A level-up is also no longer observed at that point, because that listener is gone.

There is also a quieter drift. StartCondition builds its shop target with ItemPoint.factoryMethod(1, _emptyTreeObjId, 0), while the event uses ItemUtils.Struct(EmptyTreeObjId). These probably resolve to the same good, but two different constructions of the same lookup invite exactly this kind of divergence. The tutorial should ask the shop one way. ItemUtils.Struct is the form the event already uses, and beforeComplete uses it the same way for the juice press building, so I settle on that.

My fix is one private static check on TutorialTrees that takes the level, the start level, the empty tree id, the location module, the shop proxy and the shop provider, and returns the same answer StartCondition computes today. StartCondition becomes a single call to it with LevelsProxy.Level and the injected references. The nested event calls the same method through a small isReady(level) wrapper, which C# allows because a nested class can reach its outer class's private static members. The method is static and takes everything as parameters, so the StartEvent getter keeps copying references into the event exactly as it does now, and the comment on that getter stays true. Passing the outer instance into the event would also work, but it would change the documented contract of the getter for no gain.

The level is a parameter rather than being read inside the method for a reason. onLevelUp today trusts the level carried by the signal, not LevelsProxy.Level. I do not know for certain that the proxy is already updated when LEVEL_UP fires, so the event keeps passing the signal's value from onLevelUp and LevelsProxy.Level from Execute and onProcessItem.

The event itself becomes a plain wait-until-true. Execute checks isReady(LevelsProxy.Level). If the check passes, it calls Complete("complete") immediately without subscribing. Otherwise it subscribes to both LEVEL_UP and PROCESS_ITEM. Each handler reruns the full check, and on success a shared finish method removes both listeners and completes. The cached _good field goes away, because the good is looked up fresh on every check. That is also what makes a good that appears later visible. I considered keeping the branching state machine and only adding a LEVEL_UP re-subscribe to the null branch. But that patches one hole and leaves the tree-placed-while-waiting case and the lost level-up listener in the affordability branch. The state machine is where the bugs come from.

With the new lines, the first example behaves differently. The level-up to 3 runs the check and gets false, because there is no tree and the good is null. Both listeners stay. The level-up to 4 reruns the check, finds the good and CanBuy true, and completes. In the second example, every processed item reruns the check. Once a placed empty tree is visible, the check returns true on the mediator and the event completes. Tree placement probably goes through item processing, but even if it does not, the next processed item or level-up catches it.

The cost is one check per processed resource item while the event is pending. Below the start level the check returns on the first comparison. Above it, the work is a mediator lookup, a shop lookup and a CanBuy call, where onProcessItem previously did only a CanBuy call on the cached good. That seems acceptable for an event that lives only until the tutorial starts.

Several edge cases need attention. Removing a listener that was never added is already relied upon by destroy, which removes both handlers unconditionally, so finish can do the same. finish removes both listeners before calling Complete, so a second signal cannot complete the event twice. destroy keeps its null-checked removals, so an event torn down while pending still leaves no subscriptions, and its comment stays accurate. When Execute completes at once, nothing is ever subscribed. The old direct call with StartLevel instead of the real level gives the same answer, since that path was taken only when the real level was already at least StartLevel.

The comments have to follow the code. The file header says the event waits for the same conditions through level-up and resource signals, and that now becomes literal: it reruns the same check on both. The Execute summary must say it may complete at once. The onLevelUp example with StartLevel 3 must say that a level-up to 2 keeps both listeners, rather than that a level-up to 3 removes the listener. The "As in StartCondition" comment about a missing shop entry disappears together with that branch. The StartCondition summary stays correct and gains a note that the event shares its check.

A caller can notice two things. The event now completes in situations where it used to hang forever, and StartCondition now queries the shop with ItemUtils.Struct. The tutorial key, the skip flag, the steps and the StartEvent getter's shape are untouched, so the activation command and the console command still construct and run the tutorial as before.

Tests should pin several cases. With StartLevel 3 and level 2, the event subscribes and does not complete, and a level-up to 2 leaves it pending. At level 3 with a placed tree, Execute completes without subscribing. At level 3 with no tree and no shop good, the event stays pending, and a later level-up that makes the good available and affordable completes it. With an unaffordable good, placing a tree followed by any processed item completes it. After completion, neither handler remains registered. Finally, StartCondition and the event's first check agree for the same level, location and shop state.

@@ -1,9 +1,10 @@
 /*
  * Tutorial keyed "Trees" with two ordered steps, buying an empty tree from the shop and then
  * seeding it with apples, followed by a closing sequence. It starts only from a set level, and
- * only when an empty tree is placed or can be bought. TreesStartEvent waits for the same
- * conditions through level-up and resource signals. Seeding sets firstAppleSeeded, which
- * SkipCondition reads, so the tutorial is skipped on later service starts.
+ * only when an empty tree is placed or can be bought. TreesStartEvent runs that same check
+ * and repeats it on every level-up and processed resource item until it passes. Seeding sets
+ * firstAppleSeeded, which SkipCondition reads, so the tutorial is skipped on later service
+ * starts.
  */
 namespace Brirerix.script {
     using System.Collections;
@@ -190,21 +191,31 @@
 
         /// <summary>
         /// Level below 3 gives false. At level 3 or higher, a placed empty tree gives true;
-        /// otherwise true only if the shop has a buyable good targeting the empty tree.
+        /// otherwise true only if the shop has a buyable good targeting the empty tree. The check
+        /// is the same one TreesStartEvent repeats while it waits.
         /// </summary>
         public override bool StartCondition {
             get {
-                if (LevelsProxy.Level < _startLevel) {
-                    return false;
-                }
-                var emptyTree = LocationModule.Current.GetMediatorById(_emptyTreeObjId);
-                if (emptyTree != null) {
-                    return true;
-                }
-                var item = ItemPoint.factoryMethod(1, _emptyTreeObjId, 0);
-                var good = ShopProxy.GetGoodByTarget(item);
-                return good != null && ShopProxyProvider.CanBuy(good.id);
-            }
+                return IsReadyToStart(LevelsProxy.Level, _startLevel, _emptyTreeObjId, LocationModule, ShopProxy, ShopProxyProvider);
+            }
+        }
+
+        /// <summary>
+        /// The single start check behind StartCondition and TreesStartEvent. The level is passed in
+        /// so the event can use the level carried by a level-up signal. The empty tree's shop good
+        /// is looked up anew on every call, so a good that appears or becomes affordable later is
+        /// seen.
+        /// </summary>
+        private static bool IsReadyToStart(int level, int startLevel, int emptyTreeObjId, ILocationModule locationModule, ShopProxy shopProxy, ShopProxyProvider shopProxyProvider) {
+            if (level < startLevel) {
+                return false;
+            }
+            var emptyTree = locationModule.Current.GetMediatorById(emptyTreeObjId);
+            if (emptyTree != null) {
+                return true;
+            }
+            var good = shopProxy.GetGoodByTarget(ItemUtils.Struct(emptyTreeObjId));
+            return good != null && shopProxyProvider.CanBuy(good.id);
         }
 
         /// <summary>
@@ -235,56 +246,49 @@
             public ShopProxyProvider ShopProxyProvider;
             public int StartLevel;
             public int EmptyTreeObjId;
-            private GoodInfo _good;
 
             /// <summary>
-            /// Completion does not come from this coroutine; it ends at once and leaves Complete to
-            /// the signal handlers.
+            /// If the tutorial can start right away this coroutine completes at once. Otherwise it
+            /// subscribes to both level-ups and processed items and leaves Complete to those
+            /// handlers, which rerun the full start check each time.
             /// </summary>
             public override IEnumerator Execute() {
-                if (LevelsProxy.Level < StartLevel) {
-                    SignalMng.LEVEL_UP.add(onLevelUp);
-                } else {
-                    // At or above the start level, the level check is passed directly instead of
-                    // waiting for a level-up.
-                    onLevelUp(StartLevel);
-                }
-                yield break;
+                if (isReady(LevelsProxy.Level)) {
+                    Complete("complete");
+                    yield break;
+                }
+                SignalMng.LEVEL_UP.add(onLevelUp);
+                ResourceSignals.PROCESS_ITEM.add(onProcessItem);
+                yield break;
+            }
+
+            private bool isReady(int level) {
+                return IsReadyToStart(level, StartLevel, EmptyTreeObjId, LocationModule, ShopProxy, ShopProxyProvider);
             }
 
             /// <summary>
-            /// For example, with StartLevel 3 a level-up to 2 is ignored, and one to 3 removes the
-            /// listener and checks the tree.
+            /// Uses the level carried by the signal. For example, with StartLevel 3 a level-up to 2
+            /// keeps both listeners, and one to 3 completes if an empty tree is placed or buyable;
+            /// if not, both listeners stay and later signals check again.
             /// </summary>
             private void onLevelUp(int level) {
-                if (level < StartLevel) {
-                    return;
-                }
+                if (isReady(level)) {
+                    finish();
+                }
+            }
+
+            /// <summary>
+            /// Every processed item reruns the whole check, so a tree that becomes affordable, a
+            /// shop entry that appears or an empty tree that gets placed is noticed.
+            /// </summary>
+            private void onProcessItem(ItemPoint item) {
+                if (isReady(LevelsProxy.Level)) {
+                    finish();
+                }
+            }
+
+            private void finish() {
                 SignalMng.LEVEL_UP.remove(onLevelUp);
-                var emptyTree = LocationModule.Current.GetMediatorById(EmptyTreeObjId);
-                if (emptyTree == null) {
-                    _good = ShopProxy.GetGoodByTarget(ItemUtils.Struct(EmptyTreeObjId));
-                    // As in StartCondition, a missing shop entry means the tree cannot be bought,
-                    // so the event stays pending.
-                    if (_good == null) {
-                        return;
-                    }
-                    if (!ShopProxyProvider.CanBuy(_good.id)) {
-                        // While the tree cannot be bought, every processed item triggers a fresh
-                        // CanBuy check.
-                        ResourceSignals.PROCESS_ITEM.add(onProcessItem);
-                    } else {
-                        Complete("complete");
-                    }
-                } else {
-                    Complete("complete");
-                }
-            }
-
-            private void onProcessItem(ItemPoint item) {
-                if (!ShopProxyProvider.CanBuy(_good.id)) {
-                    return;
-                }
                 ResourceSignals.PROCESS_ITEM.remove(onProcessItem);
                 Complete("complete");
             }
